Filling the final status packet from the character's stats means casting each int to the field's width: byte for level and resistances, ushort for most stats, uint for fame and weight. An out-of-range value silently wraps. A buffed hp_max of 70000 goes out as 4464, and a level of 300 goes out as 44. The client then shows nonsense instead of the capped value. The packet should let callers pass plain integer stats and have each one capped to the limits of its field. The existing typed properties must keep working as they do today.

The class is a thin typed view over a 44-byte packet. Each stat is a property whose getter and setter go through decode and encode at a fixed offset. Each property's C# type matches the width given to that offset in init. So level is a byte at offset 1. hp_max, mp_max, the four status_* stats and the combat stats are ushorts. fame at 14 and weight_max at 34 are uints. The four vs_* resistances are single bytes at 30 to 33. The properties accept only values that already fit, so the narrowing happens wherever the packet is filled.

The character code builds this packet by casting its internal values one by one: (byte)_player.character_level, (ushort)_hp_max, (uint)_player.fame and so on. Those sources are probably plain ints, since that is what the casts suggest. In an unchecked context, which is the C# default, such a cast keeps only the low bits. A hp_max of 70000 becomes 70000 − 65536 = 4464, and a level of 300 becomes 300 − 256 = 44. A negative value that drifts below zero, say −5 for a debuffed dodge, becomes 65531 as a ushort. None of this raises an error. The client receives a number that looks valid and is simply wrong.

This file is the right place for the fix because it is the one place that knows the width of every field. Callers should not have to repeat the knowledge that vs_fire is one byte and weight_max is four. I want a way to fill the packet from wide integers that saturates each value at its field's bounds instead of wrapping it.

I could change the property types themselves to int and clamp inside the setters. That would break the getters' types and every caller that reads a ushort back. It would also blur the direct mapping between each property and its wire type. The plain properties should stay exactly as they are, since the existing caller code assigns pre-cast values and must compile and behave identically. So the new behaviour goes into additional methods that sit beside the properties.

I group the methods the way the fields are grouped in the packet, not one per field. set_vitals takes level, hp_max and mp_max. set_attributes takes str, dex, sta and intel; intel is used because int is a keyword. set_fame takes fame alone. set_combat takes attack_min, attack_max, accuracy, defense and dodge. set_resistances takes fire, water, lightning and poison. set_weight_max takes weight_max alone. Each method sits directly after the last property of its group, so a reader finds the bulk setter next to the fields it fills. Every method only calls the existing property setters with a saturated value. All encoding still goes through the same encode calls at the same offsets, and nothing about the packet layout or id changes.

The clamping itself goes into three private static helpers placed just before the _data_prototype field: saturate_byte(int), saturate_ushort(int) and saturate_uint(long). Each compares against the target type's MinValue and MaxValue and returns the bound when the input lies outside it. Otherwise it returns the plain cast. The helpers are static because they touch no packet state.

The uint fields take a long parameter. An int can never exceed uint.MaxValue, so clamping from int would only ever guard the lower bound. Using long also lets a caller with a 64-bit accumulator pass it straight in. Existing int sources still convert implicitly, so a call like set_fame with an int fame needs no cast.

The bounds follow directly from the field types. Byte fields saturate to 0..255, which matches the existing comment that level runs from 0 to 255. Ushort fields saturate to 0..65535, and uint fields to 0..4294967295. Negative inputs always land on 0, because every field here is unsigned.

Here is one example under the present code and under the new code. With hp_max 70000 and mp_max 500, casting gives hp_max 4464 and mp_max 500. set_vitals(10, 70000, 500) gives level 10, hp_max 65535 and mp_max 500. A second example: set_combat(5, 12, 30, −3, 40) encodes defense as 0, where (ushort)(−3) would have encoded 65533. The other four values pass through unchanged.

Several edge cases I deliberately leave alone. set_combat does not enforce attack_min <= attack_max. The packet has never required that, and reordering values would change what the client sees for inputs that are already in range. The resistance method includes vs_water even though the character code currently never sets it. Offering three of the four resistances would be odd, and a caller that does not want water can keep using the individual properties. The unnamed offsets 22 and 38 and data42 get no bulk setter. They carry no stat meaning in this class, and data42 is set to a fixed 0x14 by its caller.

The level comment inside the level property stays true, since the saturating path uses the same 0..255 range it describes. No other comment in the file talks about how values are narrowed, so nothing else needs correcting. The constructor size of 44 and the prototype in init are untouched.

Tests should pin the boundaries of each helper through the public methods. A value exactly at the maximum, such as 65535 for hp_max or 255 for level, must pass through unchanged. One above must saturate, and −1 must become 0. For the long-taking methods, uint.MaxValue + 1 must encode as uint.MaxValue, and a negative fame must encode 0. A round-trip check should confirm that each bulk setter writes to the right property: after set_resistances(1, 2, 3, 4), vs_fire through vs_poison must read back 1, 2, 3 and 4 in that order. That guards against a parameter being routed to the wrong offset.

The caller code stays valid with no change. It can move to the new methods later and drop its casts, but that is its own decision and no part of this one.

@@ -78,6 +78,17 @@
       set { this.encode(4, value); }
     }
 
+    /// <summary>
+    /// Sets level, hp_max and mp_max from int values, saturating each at its field's range
+    /// instead of wrapping: level at 0-255, hp_max and mp_max at 0-65535.
+    /// </summary>
+    public void set_vitals(int level, int hp_max, int mp_max)
+    {
+      this.level = saturate_byte(level);
+      this.hp_max = saturate_ushort(hp_max);
+      this.mp_max = saturate_ushort(mp_max);
+    }
+
     // STR increased by goodies and status (Beer or Spanish Soul)
     public ushort status_str
     {
@@ -106,11 +117,31 @@
       set { this.encode(12, value); }
     }
 
+    /// <summary>
+    /// Sets status_str, status_dex, status_sta and status_int from int values, saturating each
+    /// at 0-65535 instead of wrapping.
+    /// </summary>
+    public void set_attributes(int str, int dex, int sta, int intel)
+    {
+      this.status_str = saturate_ushort(str);
+      this.status_dex = saturate_ushort(dex);
+      this.status_sta = saturate_ushort(sta);
+      this.status_int = saturate_ushort(intel);
+    }
+
     // Fame... probably good because it increases Beer's effectiveness
     public uint fame
     {
       get { return (uint)this.decode(14); }
       set { this.encode(14, value); }
+    }
+
+    /// <summary>
+    /// Sets fame, saturating at 0-4294967295 instead of wrapping.
+    /// </summary>
+    public void set_fame(long fame)
+    {
+      this.fame = saturate_uint(fame);
     }
 
     // Minimum attack damage
@@ -150,6 +181,20 @@
       set { this.encode(28, value); }
     }
 
+    /// <summary>
+    /// Sets attack_min, attack_max, accuracy, defense and dodge from int values, saturating
+    /// each at 0-65535 instead of wrapping. The values are not reordered, so attack_min may
+    /// still exceed attack_max if the caller passes them that way.
+    /// </summary>
+    public void set_combat(int attack_min, int attack_max, int accuracy, int defense, int dodge)
+    {
+      this.attack_min = saturate_ushort(attack_min);
+      this.attack_max = saturate_ushort(attack_max);
+      this.accuracy = saturate_ushort(accuracy);
+      this.defense = saturate_ushort(defense);
+      this.dodge = saturate_ushort(dodge);
+    }
+
     // Resistance to fire attacks
     public byte vs_fire
     {
@@ -176,6 +221,18 @@
     {
       get { return (byte)this.decode(33); }
       set { this.encode(33, value); }
+    }
+
+    /// <summary>
+    /// Sets vs_fire, vs_water, vs_lightning and vs_poison from int values, saturating each at
+    /// 0-255 instead of wrapping.
+    /// </summary>
+    public void set_resistances(int fire, int water, int lightning, int poison)
+    {
+      this.vs_fire = saturate_byte(fire);
+      this.vs_water = saturate_byte(water);
+      this.vs_lightning = saturate_byte(lightning);
+      this.vs_poison = saturate_byte(poison);
     }
 
     // Weight allowance based on STR
@@ -186,10 +243,49 @@
       set { this.encode(34, value); }
     }
 
+    /// <summary>
+    /// Sets weight_max, saturating at 0-4294967295 instead of wrapping.
+    /// </summary>
+    public void set_weight_max(long weight_max)
+    {
+      this.weight_max = saturate_uint(weight_max);
+    }
+
     public ushort data42
     {
       get { return (ushort)this.decode(42); }
       set { this.encode(42, value); }
+    }
+
+    // Clamp a value into a byte field's range: below 0 becomes 0, above 255 becomes 255.
+    private static byte saturate_byte(int value)
+    {
+      if (value < byte.MinValue)
+        return byte.MinValue;
+      if (value > byte.MaxValue)
+        return byte.MaxValue;
+      return (byte)value;
+    }
+
+    // Clamp a value into a UInt16 field's range: below 0 becomes 0, above 65535 becomes 65535.
+    private static ushort saturate_ushort(int value)
+    {
+      if (value < ushort.MinValue)
+        return ushort.MinValue;
+      if (value > ushort.MaxValue)
+        return ushort.MaxValue;
+      return (ushort)value;
+    }
+
+    // Clamp a value into a UInt32 field's range: below 0 becomes 0, above 4294967295 becomes
+    // 4294967295.
+    private static uint saturate_uint(long value)
+    {
+      if (value < uint.MinValue)
+        return uint.MinValue;
+      if (value > uint.MaxValue)
+        return uint.MaxValue;
+      return (uint)value;
     }
 
     private static System.Collections.Hashtable _data_prototype = new System.Collections.Hashtable();
